Saving an authorization gives poor answers when something is wrong. A mistyped date, or an end date before the start date, is not noticed on the page. A failure while reading roles and departments escapes as an unhandled error. An agent with no person record is treated as one with no departments, and the save goes on. Database errors that span several lines may not display at all.

Each case should stop the save with a clear message, before anything is written where the problem can be known by then. Empty dates stay allowed.

The save handler checks one thing before it starts work: that an agent has been picked. Straight after that it reads the agent's role ids and the two department lists. Nothing between those points looks at the dates, although the comment at the top of the code says they are recorded in t_kq_authorize_agent. A mistake in them is therefore left for the database to find, and the person saving sees it only as "保存失败!" followed by whatever the server says about a conversion.

Two date mistakes matter here. One is text that is no date at all, such as 2024-13-05. The columns are probably date columns, so the server refuses it, but its message does not say which box is wrong. The other is a pair in the wrong order, say a start of 2024-02-10 and an end of 2024-01-10. Both are good dates, so the present lines go on to the reads and the write without objecting. The result is a period that ends before it begins, which nobody can mean to enter.

The reads have a gap of their own. The getdataview call for t_system_role_user and both dept_of calls run with no try around them, while the write has a catch that turns an exception into a message. If the connection drops during a read, the exception leaves the handler and the user probably gets an error page. I give the reads their own try instead of stretching the later one over them, because the two failures mean different things. After a failed read I can say truthfully that nothing has been changed, since no writing statement has been sent yet. After a failed write I cannot promise that from these lines.

The third weakness is quieter. dept_of returns "" when t_system_person has no row for the person, and also when the row is there with an empty manager_dept_id. For the agent those are very different situations. Take agent "3" with no row and a logged-in user who manages "7,9". Today managerdept is "", newdept becomes "7,9", and the save carries on towards setting manager_dept_id on a person who does not exist. An update that matches no row raises no error, so the user is probably told that all went well.

I let dept_of return null for a missing row and keep "" for an empty list. A DBNull column still gives "" through ToString, so an agent who manages nothing is saved as before. With the same agent "3", managerdept is now null and the handler answers "代理人不存在,请重新选择!" before newdept is worked out. A separate existence query would also work, but it would ask the same table the same question twice, when the row count is already at hand in dept_of.

That change affects the other caller too, the one for per.Userid. A null there would flow into newdept, and a null parameter value is not the same as an empty string to SqlClient. I do not want to refuse a logged-in person who has no row, because their roles may still be worth handing over and that case goes through today. So the null is turned back into "" at that call, and the join of the two lists behaves as it does now.

For the dates I check in the page and do not try to recognise server error numbers in the catch. The order of two valid dates raises no server error at all, and a conversion error does not tell me which box it came from. The empty box needs care: it has to remain acceptable, so only filled boxes are parsed. An empty start counts as the earliest possible date and an empty end as the latest, which means one filled box never trips the order check. Equal dates pass, as a single day is a sensible period.

The page must not become stricter than it needs to be. DateTime.TryParse does not accept a compact form like 20240105, which SQL Server reads happily, so I try that form as well with TryParseExact. A box holding only a space is now refused as no date. TryParse follows the thread culture, and the server has its own language setting, so it still has to be checked that the two agree on day and month order wherever the boxes are not filled in year-first form. The check only looks at the text; it does not rewrite what is saved. Dates that .NET takes and the column refuses still end in the existing catch.

The last point is the message in that catch. It strips single quotes, which suggests that ShowMessage probably places the text in a quoted script string. A SqlException with more than one error joins them with line breaks, and a failed insert commonly brings "The statement has been terminated." as a second line. A line break inside such a string would stop the script, so the message would never appear. Text such as "Cannot insert NULL.\r\nThe statement has been terminated." keeps its break today; with the change it becomes one line with a space between the sentences. Both catches need this, so the cleaning belongs in one small method.

As for callers, the menu rights test fetches this page with a plain GET and an empty id. That request does not press the save button, and all the new checks sit behind the save, so it gets what it gets now. The comment at the top describes the order of a save and has to mention the checks, or it would no longer tell the whole story.

Tests should pin each refusal to its message and to the absence of any write: a bad start, a bad end, the reversed pair, and an agent without a person row. They should also hold the cases that must keep passing: both boxes empty, only one filled, equal dates, 20240105, and an agent whose manager_dept_id is empty. A read that throws should give the reading message and leave the tables alone, and a two-line exception should come out as a single line.

@@ -1,6 +1,8 @@
 /*
- * On save, reads the agent's own role ids and manager departments, plus the logged-in user's
- * departments, before anything is written. One executesql call then sends three statements. The
+ * On save, checks the two dates, then reads the agent's own role ids and manager departments,
+ * plus the logged-in user's departments, before anything is written. A bad date, a failed read
+ * or an agent with no row in t_system_person ends the save with a message of its own.
+ * Otherwise one executesql call sends three statements. The
  * first records the agent's original values and the dates in t_kq_authorize_agent. The second
  * gives the agent every role of the logged-in user the agent lacks. The third sets the agent's
  * manager_dept_id to both department lists joined.
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace selraria.aspx.sys
 {
@@ -37,6 +40,25 @@
 		{
 		}
 
+		// Gives the message for a wrong date box, or "" when both are fine. An empty box is allowed.
+		private string date_error()
+		{
+			DateTime s_date = DateTime.MinValue;
+			DateTime e_date = DateTime.MaxValue;
+			if (tb_s_date.Text != "" && !read_date(tb_s_date.Text, out s_date))
+				return "开始日期不正确,请按2024-01-31的格式填写!";
+			if (tb_e_date.Text != "" && !read_date(tb_e_date.Text, out e_date))
+				return "结束日期不正确,请按2024-01-31的格式填写!";
+			return e_date < s_date ? "结束日期不能早于开始日期!" : "";
+		}
+
+		// TryParse refuses 20240131, which the database can read, so that form is tried as well.
+		private bool read_date(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, out date) ||
+				DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		protected void btn_save_Click(object sender, System.EventArgs e)
 		{
 			// hd_agent holds the per_id of the agent picked.
@@ -46,12 +68,34 @@
 				ShowMessage("请选择代理人!");
 				return;
 			}
+			string wrong = date_error();
+			if (wrong != "")
+			{
+				ShowMessage(wrong);
+				return;
+			}
 			string role = "";
-			DataView dv = con.getdataview("select role_id from t_system_role_user where per_id=@per_id", "a", new SqlParameter("@per_id", agent));
-			for (int i = 0; i < dv.Count; i++)
-				role = role == "" ? dv[i]["role_id"].ToString() : role + "," + dv[i]["role_id"].ToString();
-			string managerdept = dept_of(agent);
-			string mydept = dept_of(per.Userid);
+			string managerdept;
+			string mydept;
+			try
+			{
+				DataView dv = con.getdataview("select role_id from t_system_role_user where per_id=@per_id", "a", new SqlParameter("@per_id", agent));
+				for (int i = 0; i < dv.Count; i++)
+					role = role == "" ? dv[i]["role_id"].ToString() : role + "," + dv[i]["role_id"].ToString();
+				managerdept = dept_of(agent);
+				// A logged-in user with no row counts as having no departments.
+				mydept = dept_of(per.Userid) ?? "";
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("读取角色和管理部门失败,未做任何更改!" + error_text(ex));
+				return;
+			}
+			if (managerdept == null)
+			{
+				ShowMessage("代理人不存在,请重新选择!");
+				return;
+			}
 			// Agent "3" and own "7,9" give "3,7,9". If either list is empty, the other is used
 			// alone. Repeated ids are kept.
 			string newdept = managerdept == "" ? mydept : mydept == "" ? managerdept : managerdept + "," + mydept;
@@ -76,15 +120,21 @@
 			}
 			catch (Exception ex)
 			{
-				ShowMessage("保存失败!" + ex.Message.Replace("'", ""));
+				ShowMessage("保存失败!" + error_text(ex));
 			}
 		}
 
 		private string dept_of(string perid)
 		{
 			DataView dv = con.getdataview("select manager_dept_id from t_system_person where per_id=@per_id", "a", new SqlParameter("@per_id", perid));
-			// A person with no row gives an empty department list.
-			return dv.Count > 0 ? dv[0]["manager_dept_id"].ToString() : "";
+			// A person with no row gives null, a person with no departments gives "".
+			return dv.Count > 0 ? dv[0]["manager_dept_id"].ToString() : null;
+		}
+
+		// Puts the message on one line: an SqlException joins its errors with line breaks.
+		private string error_text(Exception ex)
+		{
+			return ex.Message.Replace("'", "").Replace("\r", "").Replace("\n", " ");
 		}
 
 		#region Web 窗体设计器生成的代码
